On an account entry, the numeric and enum properties answer with a fixed default when nothing has been stored. An amount nobody has entered reads as 0, and an account type nobody has chosen reads as Prepay, exactly like values that were stored on purpose. Code that validates, displays or submits an account therefore cannot tell "not set" from "set to the default". Please let callers find out, for each of these seven properties, what is really stored, including that nothing is. The existing properties must keep returning what they return today.

The model is a property bag: every typed property reads a named slot through GetValue and writes it through SetValue. For the value-type properties the getter unboxes the slot as a nullable and then applies a null-coalescing fallback. The slot itself can therefore say "nothing here", but the property throws that answer away before the caller sees it. The comment on Amount admits this outright: an unset amount reads as 0, so callers cannot tell it apart from a stored zero.

Seven properties behave this way: AccountId and Amount fall back to 0, AccountType to Prepay, AccountStatus to Inprogress, DeliveryStatus and Status to Active, and LimitChargeType to Sum. The header comment states that string properties return null unchanged, so those already carry the distinction and need nothing. The gap belongs to the value types alone, and it has the same shape in all seven.

Take Amount with an empty slot. Today the getter evaluates (long?)GetValue("Amount"), gets null, and returns 0. If somebody assigns 0 to Amount, the slot holds a boxed 0 and the getter again returns 0. Two different states give one answer, and nothing else among these members offers a second one. With a nullable reading next to it, the first case gives null and the second gives 0, while Amount itself still says 0 in both.

AccountType shows why this matters beyond numbers. With nothing stored it reads as Prepay, and with Prepay stored it also reads as Prepay. A form that wants to mark the field as not yet chosen cannot do so from this property. With the new reading, the empty slot gives null and the stored one gives Prepay, so the form can decide for itself.

The most direct fix would be to make the existing properties nullable, but I rule that out. Any caller that assigns Amount to a long or switches on AccountType would stop compiling or need a fallback of its own, and the defaults would scatter across the program. The fallbacks here are deliberate, and two of the comments tie them to the metadata initial value, so they should stay where they are.

Another option is a boolean beside each property that says whether a value is present. That works, but a caller who wants the value would then ask twice, once for presence and once for the value, and would have to remember that the second answer is meaningless when the first is false. A nullable of the same type carries both facts in a single read. It is also exactly what the getter already computes just before the fallback.

A single method that takes a slot name and returns an object would be shorter. It would push string keys and casts out to the callers, though, and the purpose of this class is to keep both inside. I prefer seven small typed read-only properties, named with a Stored prefix so that they sort together and say what they report: StoredAccountId, StoredAmount, StoredAccountType and so on.

Once those exist, the old getters should read through them instead of repeating the cast. Amount becomes StoredAmount ?? 0L, and AccountType becomes StoredAccountType ?? AccountType.Prepay. The cast then lives in one place per slot, and the defaulted and raw readings cannot drift apart. The cast is the same one on the same key, so a slot holding the wrong boxed type still fails where the unboxing happens, as it does now.

The keys remain string literals. Each key already appears in both the getter and the setter, and after this it appears in the stored reading and the setter, so the number of copies does not grow. The comment on the AccountId setter warns about renaming; I want it to say that the key there must match the one in StoredAccountId, because that is now the pair that can come apart. I leave the literals alone otherwise, since switching them to another form is a separate concern.

The new properties have no setters. Writing goes through the existing properties, whose parameters are not nullable, so this gives no new way to clear a slot. Clearing may be useful one day, but it would raise questions about what the base does with a null on save, and nobody needs it in order to learn whether something is stored.

Change notification needs some care. SetValue receives only the original key, so if the base raises a notification it is probably for Amount and not for StoredAmount. A view bound directly to the stored reading might therefore not refresh. I do not want to guess at the base's notification methods here, so the header comment should say that these are meant to be read from code and that nothing here raises a change for them.

Two things in the base still have to be checked. First, Initialize may fill slots with initial values; if it does, a fresh instance will show those as stored, which is an honest report of the slot but not proof that a user typed something. Second, if any code enumerates the public properties of a model by reflection, it will meet seven more names and should ignore them, since they have no setter and no slot of their own.

The comments need attention along with the code. The one on Amount becomes false as soon as the distinction is available, and the one on the AccountId getter describes an unboxing that moves into StoredAccountId. The header should also gain a sentence or two on the paired readings, because it is where a reader learns how null is treated. The summaries of the new properties follow the Japanese style of their neighbours, with the null case spelled out.

A test should pin each pair in both states. With the slot empty, the stored reading is null and the old property gives its default; after assigning that same default, both give the default. For Amount that means null and 0 first, then 0 and 0; for Status, null and Active, then Active and Active. A further case with a non-default number, such as 500 for Amount, should show both readings returning 500. If Initialize turns out to prefill slots, the empty case has to set the slot to null first, through whatever access the base allows a test.

@@ -4,7 +4,10 @@
  * property name as the key. Both constructors pass the account entity kind and an optional id to
  * the base, then call Initialize. A parameterless instance therefore gets a null id. Value-type
  * properties fall back to a fixed default when their slot holds null, while string properties
- * return null unchanged.
+ * return null unchanged. Each value-type property has a read-only Stored... partner that returns the
+ * slot as a nullable, without the fallback, so callers can tell an unset slot from a stored default.
+ * The partners are meant to be read from code: writes go through the plain properties, and nothing
+ * here raises a change notification under a partner's name.
  */
 using GalaSoft.MvvmLight;
 using static CampaignEditor.EntityInfo;
@@ -43,12 +46,20 @@
         /// </summary>
         public long AccountId
         {
-            // The slot is unboxed as long?, so it must hold a boxed long or null; null reads as 0,
-            // the same as an explicit zero.
-            get { return (long?)GetValue("AccountId") ?? 0L; }
-            // Keys here are literal strings, so renaming the property without changing the literal
-            // leaves it reading and writing the old slot.
+            // An unset id reads as 0, the same as an explicit zero; StoredAccountId tells them apart.
+            get { return StoredAccountId ?? 0L; }
+            // Keys here are literal strings, so renaming a property does not move its slot. This key
+            // must match the one in StoredAccountId, or reads and writes go to different slots.
             set { SetValue("AccountId", value); }
+        }
+
+        /// <summary>
+        /// アカウントの保持値（未設定の場合は null）
+        /// </summary>
+        public long? StoredAccountId
+        {
+            // The slot is unboxed as long?, so it must hold a boxed long or null.
+            get { return (long?)GetValue("AccountId"); }
         }
 
         /// <summary>
@@ -66,49 +77,97 @@
         /// </summary>
         public AccountType AccountType
         {
-            // When nothing is stored, this returns Prepay (the metadata initial value) rather than null.
-            get { return (AccountType?)GetValue("AccountType") ?? AccountType.Prepay; }
+            // When nothing is stored, this returns Prepay (the metadata initial value) rather than
+            // null; StoredAccountType keeps the null.
+            get { return StoredAccountType ?? AccountType.Prepay; }
             set { SetValue("AccountType", value); }
         }
 
         /// <summary>
+        /// アカウント種別の保持値（未設定の場合は null）
+        /// </summary>
+        public AccountType? StoredAccountType
+        {
+            // Prepay comes back from here only when it is really stored.
+            get { return (AccountType?)GetValue("AccountType"); }
+        }
+
+        /// <summary>
         /// アカウントギャラリーへの表示ステータス
         /// </summary>
         public Account_AccountStatus AccountStatus
         {
-            // When nothing is stored, this returns Inprogress, the metadata initial value.
-            get { return (Account_AccountStatus?)GetValue("AccountStatus") ?? Account_AccountStatus.Inprogress; }
+            // When nothing is stored, this returns Inprogress, the metadata initial value;
+            // StoredAccountStatus keeps the null.
+            get { return StoredAccountStatus ?? Account_AccountStatus.Inprogress; }
             set { SetValue("AccountStatus", value); }
         }
 
         /// <summary>
+        /// アカウントギャラリーへの表示ステータスの保持値（未設定の場合は null）
+        /// </summary>
+        public Account_AccountStatus? StoredAccountStatus
+        {
+            // Inprogress comes back from here only when it is really stored.
+            get { return (Account_AccountStatus?)GetValue("AccountStatus"); }
+        }
+
+        /// <summary>
         /// 配信状態
         /// </summary>
         public DeliveryStatus DeliveryStatus
         {
-            // An unset delivery status reads as Active.
-            get { return (DeliveryStatus?)GetValue("DeliveryStatus") ?? DeliveryStatus.Active; }
+            // An unset delivery status reads as Active; StoredDeliveryStatus keeps the null.
+            get { return StoredDeliveryStatus ?? DeliveryStatus.Active; }
             set { SetValue("DeliveryStatus", value); }
         }
 
         /// <summary>
+        /// 配信状態の保持値（未設定の場合は null）
+        /// </summary>
+        public DeliveryStatus? StoredDeliveryStatus
+        {
+            // Active comes back from here only when it is really stored.
+            get { return (DeliveryStatus?)GetValue("DeliveryStatus"); }
+        }
+
+        /// <summary>
         /// 金額
         /// </summary>
         public long Amount
         {
-            // An unset amount reads as 0, so callers cannot tell it apart from a stored zero.
-            get { return (long?)GetValue("Amount") ?? 0L; }
+            // An unset amount reads as 0, just like a stored zero; callers that need to tell the two
+            // apart read StoredAmount.
+            get { return StoredAmount ?? 0L; }
             set { SetValue("Amount", value); }
         }
 
         /// <summary>
+        /// 金額の保持値（未設定の場合は null）
+        /// </summary>
+        public long? StoredAmount
+        {
+            // Null means no amount is stored; a stored zero comes back as 0.
+            get { return (long?)GetValue("Amount"); }
+        }
+
+        /// <summary>
         /// 契約課金制限
         /// </summary>
         public LimitChargeType LimitChargeType
         {
-            // An unset charge limit type reads as Sum.
-            get { return (LimitChargeType?)GetValue("LimitChargeType") ?? LimitChargeType.Sum; }
+            // An unset charge limit type reads as Sum; StoredLimitChargeType keeps the null.
+            get { return StoredLimitChargeType ?? LimitChargeType.Sum; }
             set { SetValue("LimitChargeType", value); }
+        }
+
+        /// <summary>
+        /// 契約課金制限の保持値（未設定の場合は null）
+        /// </summary>
+        public LimitChargeType? StoredLimitChargeType
+        {
+            // Sum comes back from here only when it is really stored.
+            get { return (LimitChargeType?)GetValue("LimitChargeType"); }
         }
 
         /// <summary>
@@ -144,9 +203,18 @@
         /// </summary>
         public UserStatus Status
         {
-            // An unset account status reads as Active.
-            get { return (UserStatus?)GetValue("Status") ?? UserStatus.Active; }
+            // An unset account status reads as Active; StoredStatus keeps the null.
+            get { return StoredStatus ?? UserStatus.Active; }
             set { SetValue("Status", value); }
+        }
+
+        /// <summary>
+        /// アカウント状態の保持値（未設定の場合は null）
+        /// </summary>
+        public UserStatus? StoredStatus
+        {
+            // Active comes back from here only when it is really stored.
+            get { return (UserStatus?)GetValue("Status"); }
         }
 
         /// <summary>
